The highlight in the goals list sticks to the row that was clicked, not to the goal that was chosen. When that row is filled with a different goal, the new goal appears selected. When the chosen goal turns up in another row, or its row is switched off and on again, it has no highlight. Players can then see the details of one goal while another is marked. The highlight should follow the chosen goal through whichever row shows it, with at most one row lit. Once no goal row is enabled any more, the selection should be forgotten.

The present code has one piece of selection state, the static `_activeCell`, and it is a row. `ShowAsSelected` turns off the highlight of the previous row, turns on its own and stores `this`. Nothing records which goal the player picked. That is only right as long as a row shows the same goal for its whole life, and `Populate` taking an index and an item suggests that the list probably fills the same rows again with other goals while scrolling.

`Populate` sets the completed icon and the title but leaves the highlight alone, so a reused row carries its old highlight over to whatever goal comes next. `OnDisable` has the opposite fault: it hides the highlight and sets `_activeCell` to null, after which nothing remembers that there was a selection. The click handler in the mediator dispatches `View.MainEventGoal` to show the details and then calls `View.ShowAsSelected()`, so the choice is really about a goal, and the highlight ought to say the same thing.

Take goals A and K and two rows. The player clicks row 1 while it shows A, so `_activeCell` is row 1. Row 1 is then populated with K, and row 2 with A. Under the present lines row 1 stays lit, now over K, and row 2 stays dark over A. With the selection held as a goal, populating row 1 with K finds that K is not the selected goal, so it goes dark and `_activeCell` becomes null. Populating row 2 with A finds a match, so row 2 lights up and becomes the active cell.

I therefore add a static `_selectedGoal` beside `_activeCell` and keep both. The goal is the real selection, and the row is only where the highlight currently sits, which I still need in order to switch the old one off. `ShowAsSelected` keeps its name and signature, because the mediator calls it; it records the goal and then does what it does today. A small `RefreshHighlight` decides from the goal whether this row should be lit, and `Populate` calls it last. Merely clearing the highlight in `Populate` would be shorter, but it would cure only the wrong mark and still lose the right one. Remembering the index would be fragile too, since an index can mean another goal as soon as the list is reordered.

The harder question is when to forget. If `OnDisable` cleared the goal along with the row, a row switched off by scrolling would lose the selection, as it does now. If nothing cleared it, a static field would bring back an old highlight when the list is opened again. A row cannot tell those cases apart on its own, so I count enabled rows: `OnEnable` adds one, `OnDisable` takes one away, and at zero `_selectedGoal` becomes null. With three enabled rows and the selected one disabled, the count goes to 2 and the goal is kept; when the other two go as well, it reaches 0 and the goal is dropped. A row that is switched back on before then recovers its highlight in `OnEnable`.

`OnEnable` also takes over the job of `Start`, which today hides the highlight unless the row is already the active one. Unity runs `OnEnable` before `Start`, so a fresh row is dark at least as early as now, and a row with a goal that was selected before it was first enabled still matches and stays lit. The override then has nothing left to do except call the base, and the inherited `Start` runs without it. `OnDisable` here is a plain method with no `override`, so I write `OnEnable` the same way; it is worth checking that the compiler gives no hiding warning for it.

One trap is null. A row that is enabled before it is populated has a null `MainEventGoal`, and with nothing selected `_selectedGoal` is null as well, so a bare comparison would light every fresh row in turn. The check has to require a goal first. The comparison itself is by reference, since `IMainEventGoal` is an interface. If the event data is ever rebuilt with new goal objects, the highlight will not carry over to them; I accept that, because I know of no identifier on the goal that I could safely compare instead.

Lighting a row always goes through the code that first darkens the previous active cell, so two rows showing the same goal object cannot both stay lit: the one refreshed last wins. In `OnDisable` I leave the guard on `_activeCell` as it is, so a row without the highlight still does not touch its background while it is being torn down.

A test should select A on one row, populate that row with K and check that it is dark, then populate another row with A and check that only that one is lit. It should also disable and re-enable the selected row while another stays enabled and expect the highlight back, then disable every row, enable them again and expect none lit. A last case enables an unpopulated row with no selection and expects it dark.

@@ -1,7 +1,7 @@
 /*
- * Renders one goal row in a scroll list and keeps a single selection highlight, shared by all rows
- * through a static field. Selecting a row hides the previous row's highlight, and a row that is
- * disabled, or that starts without being selected, keeps its highlight off.
+ * Renders one goal row in a scroll list and keeps a single selection, shared by all rows through
+ * static fields. The selection belongs to the goal, not to the row: whichever enabled row shows the
+ * selected goal carries the highlight, and the goal is forgotten once no row is enabled.
  */
 using mastermind.hol.gamedata.models.common;
 using mastermind.hol.gamedata.models.leaderboard.view;
@@ -30,7 +30,12 @@
 
         internal IMainEventGoal MainEventGoal;
 
+        // The row that carries the highlight, or null while no row shows the selected goal.
         private static EventsGoalsCellView _activeCell;
+
+        private static IMainEventGoal _selectedGoal;
+
+        private static int _enabledCells;
 
         public void Populate<T>(int index, T item) where T : IHolModel
         {
@@ -43,9 +48,34 @@
 
             CompletedIcon.SetActive(complete);
             GoalTitle.SetKey(MainEventGoal.StaticGoal.Title);
+
+            // The row may have shown another goal before.
+            RefreshHighlight();
         }
 
         public void ShowAsSelected()
+        {
+            _selectedGoal = MainEventGoal;
+            TakeHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
+            // A row without a goal must not match an empty selection.
+            if (MainEventGoal != null && MainEventGoal == _selectedGoal)
+            {
+                TakeHighlight();
+                return;
+            }
+
+            GoalSelectedBg.gameObject.SetActive(false);
+            if (_activeCell == this)
+            {
+                _activeCell = null;
+            }
+        }
+
+        private void TakeHighlight()
         {
             if (_activeCell != null)
             {
@@ -55,6 +85,12 @@
             _activeCell = this;
         }
 
+        void OnEnable()
+        {
+            _enabledCells++;
+            RefreshHighlight();
+        }
+
         void OnDisable()
         {
             if (_activeCell == this)
@@ -62,17 +98,12 @@
                 GoalSelectedBg.gameObject.SetActive(false);
                 _activeCell = null;
             }
-        }
 
-        protected override void Start()
-        {
-            base.Start();
-
-            // ShowAsSelected may run before Start, so the highlight is kept when this row is
-            // already the selected one.
-            if (_activeCell != this)
+            // Other enabled rows mean the list is still open, so the selected goal is kept.
+            _enabledCells--;
+            if (_enabledCells == 0)
             {
-                GoalSelectedBg.gameObject.SetActive(false);
+                _selectedGoal = null;
             }
         }
     }
